While the program runs, the background folder check treats any stored folder it cannot find as deleted. Unplugging a USB drive or losing a network share is therefore enough to have the folder removed from the list and the database, although nothing was deleted. A folder should be cleared out only when its drive or share is reachable and the folder itself is gone. If the drive or share is away, the folder must stay stored, and changes in it should be watched again once it returns. Folders that really are deleted must still disappear as they do now.

Foldercheck reads one key at a time from FolderPathList and asks a single question of it: does Directory.Exists return false? If so, the folder goes into the removal branch, which by the method's own summary takes it out of the watchers, the database, the item lists and the folder combobox and then sends a removal notice.

The trouble is that Directory.Exists returns false for two quite different situations. One is a folder the user has deleted, which is what this loop is for. The other is a folder on a volume that is not there at the moment: a USB disk pulled out, a card reader with no card, a share whose server is unreachable. The condition cannot tell these apart, so a short disconnection is handled like a deletion. Plugging the disk back in does not undo it, because by then the stored records are gone.

The root of the path is the piece of evidence that separates the cases. Take E:\Photos with the E: drive unplugged. Today Directory.Exists gives false, the condition holds, and the removal starts within about a second. With the root consulted, Path.GetPathRoot gives E:\, Directory.Exists on that is also false, and the folder is classed as Offline and left alone. Now take C:\Pics deleted in Explorer. The folder is missing but C:\ exists, so the result is Deleted and the same removal branch runs as today.

For a network path such as \\server\share\Pics the root is \\server\share, so the same test works for shares without a special case. I prefer this to DriveInfo, which deals in drive letters and would need a second route for such paths. It also keeps the whole decision on the Directory.Exists call the loop already relies on.

Another way would be to demand that a folder be missing for several passes before it is removed. That only postpones the loss, since a disk left in a drawer overnight outlasts any sensible number of passes, and it would slow down genuine removals. Asking about the root gives an answer at once and leaves the timing of real deletions as it is.

There is a small race to close. The folder lookup may fail while the disk is still absent, and the root lookup a moment later may succeed because the disk has just been connected. Taken at face value, those two answers say Deleted. So when the root is found I look for the folder a second time, and only a second miss counts as deletion. The opposite order, a disk vanishing just before the first lookup, ends with a missing root and is Offline, which is right.

Path.GetPathRoot can throw on a malformed or empty string, and that matters here, because the summary says an error outside the inner try ends the loop for good. The classification runs outside that try, so it catches the exception itself and answers Deleted, which is what happens to such a key today. A path with no root at all also falls through to Deleted if the folder is missing, again as now.

Keeping the folder is only half of the job. A file system watcher opened on a volume that has disappeared generally does not resume by itself when the volume comes back, so a kept folder could sit in the list with its changes going unnoticed. The loop therefore has to remember which folders were offline. When one is present again, it stops and drops the old watcher and starts a new one, using FolderWatcher_Stop, RemoveFolderWatcher and FolderWatcher_Start. I expect these to tolerate that order, but FolderWatcher_Start right after RemoveFolderWatcher still has to be checked.

That restart goes through the Dispatcher, because the watcher list and FolderPathList are probably touched by UI code as well. Inside the call it first confirms that the folder is still a key in FolderPathList, so a folder the user removes at that very moment does not gain a watcher. The restart has its own try: if it throws, the message is logged, the folder stays remembered as offline, and the next pass tries again. Without that, one failed restart would end the whole check.

The remembered set is an instance field and not a local of Foldercheck. If the thread is replaced on a page reload, a local set would be lost, and a disk returning in that gap would never get its watcher renewed. Only the Foldercheck thread reads or changes the set, so it needs no lock. Since HashSet.Add reports whether the entry is new, a long absence writes one log entry and not one per second.

The set also has to forget folders. Suppose E:\Photos is offline, the user removes it from the library, and much later adds it again with the disk connected. A stale entry would make the loop restart a watcher that has just been created. So at the end of each pass, if anything is remembered, I take the current keys on the UI thread and drop whatever is no longer stored. This sits outside the check on the number of keys, so it also runs when the last folder has been removed. A folder that goes from offline to deleted leaves the set the same way once its removal has succeeded.

There are limits I accept. A disk that never returns leaves its folder in the list until the user removes it by hand, which is far better than deleting records on a guess. A stored folder that is itself a drive root, such as E:\, can only ever be Present or Offline, which is also correct. A volume mounted inside a folder of another drive still looks deleted when it is detached, because the root of its path exists; that is no worse than today. Files changed while the disk was away are not rescanned, because a new watcher reports only what happens after it starts.

I keep the work to the running check. What start-up does with a folder that is missing at launch is a separate decision that depends on how images are loaded from the database, and I do not want to alter that here. No signature changes, and the constructor that the plugin classes call with no arguments is untouched. The comments that describe the loop need a word on the new rule.

Tests should pin down the classification first: an existing folder is Present, a missing folder under an existing temporary directory is Deleted, a path on an unused drive letter is Offline, and an empty string is Deleted without an exception. By hand, I would detach a USB disk holding a stored folder, see that the folder and its images stay, reattach it, copy in a picture and see that it is noticed. Then I would delete a folder on a connected disk and confirm that it still disappears with the removal popup.

@@ -4,7 +4,8 @@
  * For administrator users it sets up the database, drops stored folders that no longer exist on
  * disk or have no images, and sends the install path and database path to the client channel as a
  * command prefix followed by UTF-8 text. It then starts Foldercheck, a background loop that each
- * second clears out folders deleted from disk. The item lists are static and shared by all
+ * second clears out folders deleted from disk; a folder whose drive or network share is not
+ * connected is kept and watched again once it is back. The item lists are static and shared by all
  * instances, and the static FirstLoad flag limits the database setup and WMI handler hookup to the
  * first load in the process. Users without administrator rights see the account alert view
  * instead.
@@ -71,6 +72,16 @@
         private readonly int ImageMediumSize = 472;
         private readonly int ImageLargeSize = 816;
 
+        /// <summary>
+        /// What Foldercheck finds for a stored folder: it exists, it was deleted from a connected
+        /// drive, or its drive or network share is not connected.
+        /// </summary>
+        private enum WatchedFolderState {
+            Present,
+            Deleted,
+            Offline
+        }
+
 
         #region 圖庫相關
         /// <summary>
@@ -87,6 +98,12 @@
         Thread Thread_BeforeLoad = null;
 
         Thread Analyze_Thread = null;
+        /// <summary>
+        /// Stored folders whose drive or network share was not connected when last checked. Only the
+        /// Foldercheck thread uses it; it is a field so that it survives a restart of that thread.
+        /// </summary>
+        private readonly HashSet<string> OfflineFolderList = new HashSet<string>();
+
         /// <summary>
         /// Static, so the database setup and handler hookup in PageLoadedEvent run once per process
         /// even if the page is loaded again.
@@ -493,6 +510,70 @@
         }
 
         /// <summary>
+        /// Tells a folder deleted from disk apart from one whose drive or network share is not
+        /// connected, by checking whether the root of its path can be reached.
+        /// </summary>
+        private WatchedFolderState GetWatchedFolderState(string folderPath)
+        {
+            if (Directory.Exists(folderPath)) return WatchedFolderState.Present;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(folderPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path has no drive that could come back, so it counts as deleted.
+                return WatchedFolderState.Deleted;
+            }
+
+            // E.g. E:\Photos has the root E:\, and \\server\share\Pics has \\server\share.
+            if (!string.IsNullOrEmpty(root) && !Directory.Exists(root)) return WatchedFolderState.Offline;
+
+            // The drive may have been connected between the two checks above, so the folder is
+            // looked up once more before it is reported as deleted.
+            return Directory.Exists(folderPath) ? WatchedFolderState.Present : WatchedFolderState.Deleted;
+        }
+
+        /// <summary>
+        /// Remembers a folder that has gone offline, and renews its watcher when it is present
+        /// again, because the old watcher does not survive the loss of its drive.
+        /// </summary>
+        private void UpdateOfflineFolder(string folderPath, WatchedFolderState state)
+        {
+            if (state == WatchedFolderState.Offline)
+            {
+                // Add returns false for a folder already remembered, so an absence is logged once.
+                if (OfflineFolderList.Add(folderPath))
+                    WriteLog(" | Foldercheck - Drive not connected, folder kept : " + folderPath);
+                return;
+            }
+
+            if (state != WatchedFolderState.Present || !OfflineFolderList.Contains(folderPath)) return;
+
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The user may have removed the folder since its key was read.
+                    if (!FolderPathList.ContainsKey(folderPath)) return;
+                    FolderWatcher_Stop(folderPath);
+                    RemoveFolderWatcher(folderPath);
+                    FolderWatcher_Start(folderPath);
+                }));
+                OfflineFolderList.Remove(folderPath);
+                WriteLog(" | Foldercheck - Drive connected again, folder watched : " + folderPath);
+            }
+            catch (Exception ex)
+            {
+                // The folder stays remembered, so the next pass tries again.
+                WriteLog(" | [ERROR] Foldercheck - Restart Watcher \n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Folders whose drive or network share is not connected are kept, see UpdateOfflineFolder.
         /// Polls every second for stored folders that have been deleted from disk and removes each
         /// one from the watchers, the database, the item lists and the folder combobox, then sends
         /// a removal notice. An error inside one removal is logged and the loop continues; an error
@@ -514,7 +595,12 @@
                         for (int GetValuesCount = 0; GetValuesCount < FolderPathList.Keys.Count(); GetValuesCount++)
                         {
                             string Value = this.Dispatcher.Invoke(() => FolderPathList.Keys.ElementAtOrDefault(GetValuesCount));
-                            if (Value != null && !Directory.Exists(Value))
+                            if (Value == null) continue;
+
+                            // Only a folder missing from a connected drive is removed below.
+                            WatchedFolderState State = GetWatchedFolderState(Value);
+                            UpdateOfflineFolder(Value, State);
+                            if (State == WatchedFolderState.Deleted)
                             {
 
                                 #region 儲存本次刪除路徑
@@ -661,6 +747,14 @@
 
                         }
                     }
+                    // Forgets offline folders that are no longer stored, so that one added again
+                    // later does not have its new watcher restarted.
+                    if (OfflineFolderList.Count != 0)
+                    {
+                        List<string> StoredFolders = this.Dispatcher.Invoke(() => FolderPathList.Keys.ToList());
+                        OfflineFolderList.RemoveWhere(folder => !StoredFolders.Contains(folder));
+                    }
+
                     // One-second pause between passes; a folder skipped after a removal is checked
                     // on the next pass.
                     Thread.Sleep(1 * 1000);
